Comparing two frequency plans today gives only a yes or no. When two plans turn out unequal, nothing says which register writes differ, so whoever investigates has to export both plans and compare the texts by hand. I want to ask a plan how its writes differ from those of another plan of the same kind, and get the differing lines with their line numbers and the plan each belongs to. It should also be possible to save that as a text file. Equality must keep its present results. If the writes cannot be exported, the error should reach the caller.

Equality between plans is decided on text. Equals exports the debug write log of this plan and of the other one and returns whether the two strings are the same under an ordinary string comparison. That is a sound test, but both strings are local variables and are gone once the method returns. All a caller ever learns is a bool.

That is thin when the answer is false. A plan can differ from another in one write or in every write, and false covers both. The information is already computed at that moment, since both logs are in hand. To get it, a person has to export each plan separately and run some other tool over the two results. The plan class is the natural place to answer the question, because it already knows which export counts for comparison.

I want the new answer to rest on exactly the text Equals uses. If the list of differences were built from a different export type, the two could contradict each other: unequal plans with nothing to show, or equal plans with differences. So I put the choice of WriteDebugLog into one small private method, Export_Compared_Writes, and let both Equals and the new Find_Write_Differences call it. For Equals this is the same call with the same argument, made in the same order inside the same try block, so its results and its exception handling stay as they are.

The lines themselves need a real sequence comparison. The cheapest idea is to walk both logs by position and report each index where they disagree. That works when only values change, but one extra write near the top shifts everything after it and turns a single difference into a report about the whole log. Treating the logs as sets has the opposite fault: a write that merely moves, or that appears twice in one plan and once in the other, disappears from the report, although the string comparison calls those plans unequal.

I therefore use the longest common subsequence. It keeps as many lines as possible matched in order and reports the rest. Before building the table, the code skips the common start and the common end of the two logs, so the table covers only the stretch in between. The table costs time and memory in proportion to the product of the two remaining lengths. Register logs for a single device are probably short enough for that to be harmless, and two nearly equal plans leave very little to tabulate.

Take a log of three lines A, B, C against one of A, X, C. Under the present lines Equals returns false and that is all there is. Under the new lines Equals still returns false, and Find_Write_Differences returns two entries whose text forms are "this 2: B" and "other 2: X". The common A and C are skipped at both ends, leaving a table for one line against one line.

A shifted case shows why the table earns its place. With A, B, C, D in this plan and B, C, E, D in the other, the shared D at the end is skipped and the middle keeps B and C as matched lines. The result is "this 1: A" and "other 3: E". A comparison by position would have flagged the first three lines on both sides, six entries in all, and hidden what actually changed.

The agreement with Equals has to be exact, including at the edges. I split only on the newline character and compare the pieces untouched, carriage returns included. Splitting that way loses nothing, so two logs give the same pieces exactly when the strings are the same. When both exports succeed, an empty result therefore means what a string match in Equals means. A log that has a final newline where the other has none gives one entry with empty text, which is right, since Equals calls those two unequal as well.

The carriage return is removed only from the text that goes into an entry, so that it does not end up in the middle of the saved file. The price is that two lines differing in nothing but their line ending appear as two entries with the same visible text. Both logs come from the same export call, so I do not expect that in practice, and hiding the difference would be worse.

Failure needs a decision. The header says that Equals falls back to ToString when the export throws, which is reasonable for a yes or no. For a list of register writes it would mislead, because the lines would no longer be writes and could include things the debug log deliberately ignores, such as dates. So Find_Write_Differences has no catch and lets any exception through. One consequence is worth knowing: for a plan that cannot be exported, Equals may still give an answer while the difference method throws.

The parameter has the full generic plan type instead of object, so a plan of another family is rejected by the compiler and no cast is needed. I make both entry points methods and not properties. The file works with XML serialization, and a new public property on a plan could probably find its way into saved designs, which this feature has no business changing.

For saving, Export_Write_Differences takes the other plan and a file name and writes one entry per line. It uses ASCII, as the existing file export does, so a character outside ASCII comes out as a question mark there too. Two plans with the same writes produce an empty file, and I say so in its comment, because an empty file can otherwise look like a failure. The list is computed before the file is touched, so an export that throws leaves an existing file alone.

The entry type, FreqPlanWriteDifference, sits outside the generic class beside FreqPlanStateSummary and has the same plain public fields. The search lives there as a static method over two strings. That keeps it independent of the three type parameters, and it means the search can be tested without a design or an offline DUT. Existing callers and subclasses have nothing to do, since no existing member changes its signature and nothing new is abstract. At least one plan in the program probably overrides Equals for itself; for such a plan the new method still reports on writes, whatever its own equality looks like.

Tests should pin down the two examples above with their exact entries, and identical logs giving an empty array. Beyond those, a swapped pair of lines must yield one entry for each plan, and a line repeated in only one log must yield one entry. An empty log against a single line A should give an empty entry for this plan and A for the other, both at line 1. With a small plan subclass I would also check that an exception thrown from Write comes out of Find_Write_Differences, and that Equals answers as before for equal and unequal writes.

@@ -3,6 +3,8 @@
  * DUT type. Subclasses put their register writes into an offline DUT. Export_Writes creates a new
  * DUT, lets Write fill it and exports it, either as a string or as an ASCII file. Equals compares
  * two plans by their debug-log write export and falls back to ToString when the export throws.
+ * Find_Write_Differences lists the lines in which those two exports differ and
+ * Export_Write_Differences puts that list into an ASCII file; neither falls back to ToString.
  * Members of the non-generic interface forward to the typed members by casting. Check_JESD204
  * groups DCLK and SYSREF outputs by their JESD204 divider and warns when a divider is shared.
  */
@@ -10,6 +12,7 @@
 using Com.ValmeRix.Timing.Device.Data;
 using Com.ValmeRix.Timing.Device.Misc;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using Com.ValmeRix.Timing.Device.IO;
@@ -101,6 +104,15 @@
         /// </summary>
         protected abstract TOfflineDUT Create_Offline_DUT();
 
+        /// <summary>
+        /// The text by which two plans are compared. Equals and Find_Write_Differences both use it,
+        /// so they cannot disagree on what counts as a difference.
+        /// </summary>
+        private string Export_Compared_Writes()
+        {
+            return Export_Writes(OfflineDUT.ExportType.WriteDebugLog);
+        }
+
         public string Export_Writes(OfflineDUT.ExportType type)
         {
             var dut = Create_Offline_DUT();
@@ -119,6 +131,20 @@
             // With ASCII encoding, any character outside ASCII is written as '?'.
             System.IO.File.WriteAllText(outfile, writes_string, System.Text.Encoding.ASCII);
         }
+
+        /// <summary>
+        /// Writes the result of Find_Write_Differences to a file, one difference per line. The file
+        /// is empty when both plans have the same writes.
+        /// </summary>
+        public void Export_Write_Differences(FreqPlan<TDesign, TPowerSet, TOfflineDUT> other_plan, string outfile)
+        {
+            // Found before the file is touched, so a failing export leaves an existing file alone.
+            var differences = Find_Write_Differences(other_plan);
+
+            // Same encoding as Export_Writes.
+            System.IO.File.WriteAllLines(outfile, differences.Select(d => d.ToString()), System.Text.Encoding.ASCII);
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null) { return false; }
@@ -130,8 +156,8 @@
             // Use debug writes export only; ignores comments, date, time
             try
             {
-                var my_writes_export = this.Export_Writes(OfflineDUT.ExportType.WriteDebugLog);
-                var other_writes_export = other_plan.Export_Writes(OfflineDUT.ExportType.WriteDebugLog);
+                var my_writes_export = this.Export_Compared_Writes();
+                var other_writes_export = other_plan.Export_Compared_Writes();
 
                 // Plain ordinal string comparison of the two debug write logs.
                 return my_writes_export == other_writes_export;
@@ -156,6 +182,22 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the debug-log write lines that only one of the two plans has, in log order. The
+        /// result is empty when both logs are the same.
+        /// </summary>
+        /// <remarks>
+        /// Unlike Equals this does not fall back to ToString: an exception from either export goes
+        /// to the caller, because lines of any other text would not be writes.
+        /// </remarks>
+        public FreqPlanWriteDifference[] Find_Write_Differences(FreqPlan<TDesign, TPowerSet, TOfflineDUT> other_plan)
+        {
+            var my_writes_export = this.Export_Compared_Writes();
+            var other_writes_export = other_plan.Export_Compared_Writes();
+
+            return FreqPlanWriteDifference.Find(my_writes_export, other_writes_export);
         }
 
         /// <summary>
@@ -212,6 +254,95 @@
             }
 
             return rslt;
+        }
+    }
+
+    /// <summary>
+    /// One line of a write log that only one of two compared plans has.
+    /// </summary>
+    public class FreqPlanWriteDifference
+    {
+        /// <summary>
+        /// True when the line belongs to the plan that was asked, false when it belongs to the other.
+        /// </summary>
+        public bool In_This_Plan;
+
+        /// <summary>
+        /// Line number in the log of the plan that has the line, counted from 1.
+        /// </summary>
+        public int Line;
+        public string Text;
+
+        public override string ToString()
+        {
+            return (In_This_Plan ? "this " : "other ") + Line + ": " + Text;
+        }
+
+        /// <summary>
+        /// Keeps as many lines as possible matched in order and returns all the others. The result is
+        /// empty exactly when the two logs are the same string.
+        /// </summary>
+        public static FreqPlanWriteDifference[] Find(string this_log, string other_log)
+        {
+            // Any '\r' stays on its line while comparing, so no difference is lost.
+            var mine = this_log.Split('\n');
+            var others = other_log.Split('\n');
+
+            // Skip the common start and end; only the stretch in between needs the table.
+            int start = 0;
+            while (start < mine.Length && start < others.Length && mine[start] == others[start]) { start++; }
+
+            int my_end = mine.Length;
+            int other_end = others.Length;
+            while (my_end > start && other_end > start && mine[my_end - 1] == others[other_end - 1])
+            {
+                my_end--;
+                other_end--;
+            }
+
+            // common[i, j] is the highest number of lines that can be matched in order from
+            // mine[start + i] and others[start + j] onwards.
+            int rows = my_end - start;
+            int cols = other_end - start;
+            var common = new int[rows + 1, cols + 1];
+            for (int i = rows - 1; i >= 0; i--)
+            {
+                for (int j = cols - 1; j >= 0; j--)
+                {
+                    common[i, j] = mine[start + i] == others[start + j]
+                        ? common[i + 1, j + 1] + 1
+                        : Math.Max(common[i + 1, j], common[i, j + 1]);
+                }
+            }
+
+            var rslt = new List<FreqPlanWriteDifference>();
+            int my_pos = 0;
+            int other_pos = 0;
+            while (my_pos < rows || other_pos < cols)
+            {
+                if (my_pos < rows && other_pos < cols && mine[start + my_pos] == others[start + other_pos])
+                {
+                    my_pos++;
+                    other_pos++;
+                }
+                else if (other_pos == cols || (my_pos < rows && common[my_pos + 1, other_pos] >= common[my_pos, other_pos + 1]))
+                {
+                    rslt.Add(Create(true, start + my_pos, mine));
+                    my_pos++;
+                }
+                else
+                {
+                    rslt.Add(Create(false, start + other_pos, others));
+                    other_pos++;
+                }
+            }
+
+            return rslt.ToArray();
+        }
+
+        private static FreqPlanWriteDifference Create(bool in_this_plan, int index, string[] lines)
+        {
+            return new FreqPlanWriteDifference { In_This_Plan = in_this_plan, Line = index + 1, Text = lines[index].TrimEnd('\r') };
         }
     }
 
